Reading the history of one track and taking a new snapshot both cost the database more than they should. The SQL text differs for every track ID, so the server can end up compiling and caching a separate plan per track. Taking a snapshot also makes two round trips, one to insert and one to fetch the new ID. Make both paths cheaper, since paragraphs load their history by track. Loaded rows, new items and the no-match case must stay the same. Error messages must still show the SQL with the real track ID; the snapshot's message may now cover the whole statement sent.

Two costs stand out here, and both repeat with every call. Load(int) formats the track ID straight into its SELECT, so the command text is different for each track. Add does the same with its INSERT, and then sends a second command, SELECT @@IDENTITY AS MAXVAL, just to learn the ID of the row it has inserted. Paragraph calls Load with its own track ID, so the first cost probably arises once for each paragraph whose history is filled.

The varying text matters because the server looks up cached plans by statement text. Load(42) sends a query ending in WHERE TRACKID = 42 and Load(43) sends one ending in WHERE TRACKID = 43. Unless the server parameterizes these by itself, which is doubtful for a query with TOP or for an INSERT fed by a SELECT, each is compiled on first use and takes its own place in the cache. With a typed @TRACKID parameter the text is the same for both calls, and only the value sent alongside it changes. SqlDbType.Int matches the int that the code holds, so the comparison on the server keeps the same meaning.

For Add, I put the insert and the identity lookup in one batch: the INSERT, then IF @@ROWCOUNT > 0 SELECT @@IDENTITY AS MAXVAL. ExecuteScalar then does the work of both calls. Suppose track 42 matches a paragraph and the new history row gets ID 917. Today ExecuteNonQuery returns 1, a second trip returns 917, and an item with ID 917 and an empty name is appended. Under the new lines one trip returns 917 and the same item is appended. If nothing matches, today's first call returns 0 and the block is skipped; now the batch yields no result set, ExecuteScalar returns null, and the block is skipped just the same.

The IF is essential. A bare SELECT @@IDENTITY after an insert of zero rows would still return a row, with DBNull or a stale value in it, and the code could no longer tell a miss from a hit. I also keep @@IDENTITY and do not switch to SCOPE_IDENTITY(). The two differ when a trigger inserts into another identity table, and a performance change is no place to alter which number comes back.

Another way would be to leave Load alone and avoid repeating it, by remembering which track is already loaded. That would risk showing stale history once another process adds a row, and the callers probably rely on Load(int) going to the database. Cheaper statements give a gain without touching freshness. The two column lists in the INSERT have to match one for one, so I keep them as a single constant used twice, which leaves the insert itself with the same columns in the same order.

Both catch blocks use the command text as the exception message, and a bare @TRACKID there would lose the most useful detail. So I put the number back when building the message. A failed Load(42) still reports the SELECT ending in TRACKID = 42, and if the connection fails to open before the text is set, the message is still empty as it is now. For Add the message now holds the whole batch, whichever half failed; that is the one difference a caller can notice on an ordinary server. The column name TRACKID has no @ in front, so the replacement cannot touch it.

One server setting deserves a thought. With NOCOUNT on by default, ExecuteNonQuery returns -1, so today's check skips the item although the row exists; @@ROWCOUNT does not have that problem. A trigger on PARAGRAPH_HISTORY that returns its own result set would confuse ExecuteScalar, so it still has to be checked that none does. I also notice that DBConn.Close() is not reached when Add throws. That is a separate defect, and I leave it as it is.

A test should take a snapshot of an existing paragraph and check that the appended ID is that of the new history row, then use an ID with no paragraph and check that nothing is inserted or appended. It should load two tracks in turn and compare the rows with the table, and force a failure in each path to confirm that the message carries the actual track ID. A server trace would confirm one request for each snapshot and one statement text across tracks.

@@ -24,6 +24,31 @@
 		/// </summary>
 		private		int TrackID;
 
+		/// <summary>
+		/// The columns a snapshot copies, named the same in PARAGRAPH and PARAGRAPH_HISTORY.
+		/// </summary>
+		private const string SnapshotColumns =
+			"TRACKID, NAME, PARAGRAPH_TYPE_ID, SPECIALIST_USER_ID, UPDATE_USER_ID, VERSION_ID, " +
+			"FREQUENCY_ID, EDITABLE, PROJECT_ID, PARAGRAPH_STATUS_ID, UPDATE_TIME, COST_TO, TIME_TO, " +
+			"CUSTOM1,CUSTOM2, CUSTOM3, CUSTOM4, CUSTOM5, CUSTOM6, CUSTOM7, CLASS_ID, UNIT_PRICE, QTY, " +
+			"ISPRICING, CURRENCY_ID, COMMODITY_ID, UOM_ID";
+
+		/// <summary>
+		/// Inserts the snapshot and returns its identity in one round trip. When no paragraph
+		/// matched, the batch returns no result set. The text is the same for every track, so the
+		/// server can reuse one plan.
+		/// </summary>
+		private const string SnapshotSql =
+			"INSERT INTO PARAGRAPH_HISTORY (" + SnapshotColumns + ") SELECT " + SnapshotColumns +
+			" FROM PARAGRAPH WHERE PARAGRAPH_ID = @TRACKID; IF @@ROWCOUNT > 0 SELECT @@IDENTITY AS MAXVAL";
+
+		/// <summary>
+		/// TOP 100 PERCENT does not limit the rows. With no ORDER BY, rows come in whatever order
+		/// the server returns them. The text is the same for every track, as in SnapshotSql.
+		/// </summary>
+		private const string LoadTrackSql =
+			"SELECT TOP 100 PERCENT PARAGRAPH_HISTORY_ID, NAME FROM PARAGRAPH_HISTORY WHERE TRACKID = @TRACKID";
+
 		public ParagraphHistories() 
 		{
 		}
@@ -47,22 +72,23 @@
 				DBConn.Open();
 				try 
 				{
-					cmd.CommandText = string.Format("INSERT INTO PARAGRAPH_HISTORY (TRACKID, NAME, PARAGRAPH_TYPE_ID, SPECIALIST_USER_ID, UPDATE_USER_ID, VERSION_ID, FREQUENCY_ID, EDITABLE, PROJECT_ID, PARAGRAPH_STATUS_ID, UPDATE_TIME, COST_TO, TIME_TO, CUSTOM1,CUSTOM2, CUSTOM3, CUSTOM4, CUSTOM5, CUSTOM6, CUSTOM7, CLASS_ID, UNIT_PRICE, QTY, ISPRICING, CURRENCY_ID, COMMODITY_ID, UOM_ID) SELECT TRACKID, NAME, PARAGRAPH_TYPE_ID, SPECIALIST_USER_ID, UPDATE_USER_ID, VERSION_ID, FREQUENCY_ID, EDITABLE, PROJECT_ID, PARAGRAPH_STATUS_ID, UPDATE_TIME, COST_TO, TIME_TO, CUSTOM1,CUSTOM2, CUSTOM3, CUSTOM4, CUSTOM5, CUSTOM6, CUSTOM7, CLASS_ID, UNIT_PRICE, QTY, ISPRICING, CURRENCY_ID, COMMODITY_ID, UOM_ID FROM PARAGRAPH WHERE PARAGRAPH_ID = {0}", TrackID);
-					// If no paragraph matched, nothing was inserted and no item is added.
-					if (cmd.ExecuteNonQuery() > 0)
+					cmd.CommandText = SnapshotSql;
+					cmd.Parameters.Add("@TRACKID", SqlDbType.Int).Value = TrackID;
+					// If no paragraph matched, nothing was inserted, no ID comes back and no item
+					// is added.
+					object newID = cmd.ExecuteScalar();
+					if (newID != null)
 					{
-						// The new history ID is this insert's identity, read on the same connection.
-						cmd.CommandText = "SELECT @@IDENTITY AS MAXVAL";
-						int iID = Convert.ToInt32(cmd.ExecuteScalar().ToString());
+						int iID = Convert.ToInt32(newID.ToString());
 						added = new ParagraphHistory(iID,"");
 						m_Items.Add(added);
 					}
 				} 
 				catch(Exception Ex)
 				{
-                    // Rethrows with the SQL text that was running as the message and the original
-                    // error as the inner exception.
-                    throw new Exception(cmd.CommandText,Ex);
+                    // Rethrows with the SQL text that was running, track ID filled in, as the
+                    // message and the original error as the inner exception.
+                    throw new Exception(cmd.CommandText.Replace("@TRACKID", TrackID.ToString()),Ex);
 				}
 				DBConn.Close();
 
@@ -89,9 +115,8 @@
 				sqlCommand.Connection = new SqlConnection();
 				sqlCommand.Connection.ConnectionString = Globals.ConnectionString;
 				sqlCommand.Connection.Open(); 
-				// TOP 100 PERCENT does not limit the rows. With no ORDER BY, rows come in whatever
-				// order the server returns them.
-				sqlCommand.CommandText = string.Format("SELECT TOP 100 PERCENT PARAGRAPH_HISTORY_ID, NAME FROM PARAGRAPH_HISTORY WHERE TRACKID = {0}", TrackID); 
+				sqlCommand.CommandText = LoadTrackSql;
+				sqlCommand.Parameters.Add("@TRACKID", SqlDbType.Int).Value = TrackID;
 				SqlDataReader registry = sqlCommand.ExecuteReader();
 				while(registry.Read())
 				{
@@ -103,7 +128,8 @@
 			}
 			catch (Exception Ex)
 			{
-				throw new Exception(sqlCommand.CommandText,Ex);
+				// The message shows the actual track ID in place of the parameter.
+				throw new Exception(sqlCommand.CommandText.Replace("@TRACKID", TrackID.ToString()),Ex);
 			}
 			finally
 			{
